Toolbar identities, which saved layouts store, are built from an item's type and tooltip, and their form depends on how many items share that type. A translated or reworded tooltip, or one more button of the same type, therefore gives an unchanged item a new identity, and its saved order and visibility no longer match. Callers should be able to ask for identities based on the Name an item carries, wherever that Name is set and not shared within its type. Callers that do not ask must get exactly the identities they get today, so existing layouts stay valid.

An identity is only useful if the same button gets the same string next time. BuildIdentities counts type names and type-plus-tooltip keys over the list, then picks the shortest key that is unique. That makes the strings unique within one run, but each string depends on two things that have little to do with the item itself: the wording of its tooltip, and how many neighbours share its type.

The neighbour dependence shows with one button. Take a System.Windows.Forms.ToolStripButton with Name "saveButton" and tooltip "Save", alone of its type. Its count in typeCounts is 1, so its identity is "System.Windows.Forms.ToolStripButton". Now a second ToolStripButton arrives with tooltip "Open". The count is 2, the bare type name no longer applies, and the first button is identified by its type, the separator and "Save". Nothing about that button has changed, yet its identity has. A translated tooltip has a similar effect on any item that is already past the type-only rule.

This matters because identities are persisted. The layout configuration writes entry.Identity to an "identity" attribute beside visibility and order, so when the string shifts, the saved entry most likely finds no item and the user's arrangement for it is lost. How the loading side treats an entry that matches nothing still has to be checked, but it can hardly guess the right button from a stale key.

ToolStripItem already has a better source: its Name, which the code that creates the item sets and which is not normally shown to users or translated. I want a key made of type and Name, used when the Name is set and no other item of the same type carries it. Keeping the type in the key means two items of different types can share a Name without clashing, in line with how the tooltip key already works.

I cannot simply switch everyone over. ToolbarManager calls BuildIdentities in several places with just the list, and whatever is already saved holds the present strings. So the new behaviour is an optional preferItemNames parameter that defaults to false. Those calls compile unchanged, and with the flag off nothing is counted by Name and no Name key is tried, so the present identities come out as before. It also means that nobody sees a difference until a caller opts in.

A simpler route would be to put the Name into the existing tooltip key, or to try it only after the type-only rule fails. The first would change every saved key of that form. The second would keep the neighbour problem: the lone button would still be plain "System.Windows.Forms.ToolStripButton" today and something else tomorrow. So when the flag is on, the Name key is tried before the type-only check. With it, the button from the example is "System.Windows.Forms.ToolStripButton#Name=saveButton" both when it is alone and when the "Open" button joins it, and a translated tooltip does not touch it.

The uniqueness check follows the pattern that is already there: the first pass counts Name keys in their own dictionary, and the second accepts a key only if its count is 1. A single NameKey helper builds the string for both passes, so the second pass always finds what the first one stored. The helper returns null for an empty or whitespace-only Name, and both passes skip on null, so unnamed items are never counted together as if they shared a Name.

Items that cannot use their Name fall through to the existing rules. Two buttons of one type that both carry the Name "button1" have a count of 2, so neither gets the Name key and both go on to type, tooltip and number as they do now. A unique Name thus always helps, and a missing or duplicated one never leaves an item worse off than today.

Numbering deserves a closer look, because the type and tooltip counts still cover every item, named or not. Take three ToolStripButtons, all with tooltip "Save", where only the first has a Name, "saveButton". Today they share a bare key and end in 1, 2 and 3. With the flag on, the first becomes "System.Windows.Forms.ToolStripButton#Name=saveButton" and leaves the loop before the seen counter is touched, so the other two end in 1 and 2. The results are still distinct, and I am adding a line to the numbering comment so that it says named items do not use up a number.

A Name key also has to stay apart from a tooltip key, or an item named "Save" could collide with an unnamed one whose tooltip is "Save". That is why it has its own marker, "#Name=", instead of the tooltip separator. A clash would need a separator and tooltip that together spell out that marker and the same Name, which I accept as negligible. A caller that opts in later has to deal with layouts saved under the old strings. Since both modes return one entry per item in list order, it can build both lists and translate by position.

Tests should pin down that the call without the flag gives the same strings for lone, distinct and duplicate-tooltip items even when those items have Names. With the flag on, they should check that a named button keeps its identity when a second one of its type is added and when its tooltip changes, that shared and blank Names fall back to the present keys, that the three "Save" buttons come out as described, and that a null list still gives an empty result.

@@ -3,6 +3,9 @@
  * Identities come from two passes over the same list: the first counts how often each type name
  * and each type-plus-tooltip key occurs, and the second uses those counts to choose the shortest
  * key that is unique. The result has one entry per item, in list order.
+ * A caller may ask for item names to come first: an item whose Name is set, and is not shared by
+ * another item of its type, is then identified by type and Name. Such a key depends neither on
+ * the tooltip, which can be translated or reworded, nor on how many items share the type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,16 +21,28 @@
 
     public static class ToolbarItemIdentity
     {
+        // Stands between type and Name, so that a Name is not mistaken for a tooltip with the
+        // same text. It becomes part of saved identities: do not change it.
+        private const string NameMarker = "#Name=";
+
         /// <summary>
         /// A null list gives an empty result.
         /// </summary>
-        public static List<string> BuildIdentities(IList<ToolStripItem> items)
+        /// <param name="items">The items to identify.</param>
+        /// <param name="preferItemNames">
+        /// True to identify an item by type and Name where the Name is set and unique within the
+        /// type. Other items get the same kinds of key as with false. The two settings give
+        /// different strings, so a layout saved with one does not match the other.
+        /// </param>
+        public static List<string> BuildIdentities(IList<ToolStripItem> items, bool preferItemNames = false)
         {
             var result = new List<string>();
             if (items == null) return result;
 
             var typeCounts = new Dictionary<string, int>(System.StringComparer.Ordinal);
             var bareCounts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            // Filled only when item names are asked for.
+            var nameCounts = new Dictionary<string, int>(System.StringComparer.Ordinal);
             foreach (ToolStripItem item in items)
             {
                 string typeName = TypeName(item);
@@ -38,12 +53,31 @@
                 string bare = typeName + Module1.ResolveFallbackKey<string>(275758497u) + (item.ToolTipText ?? string.Empty);
                 bareCounts.TryGetValue(bare, out count);
                 bareCounts[bare] = count + 1;
+
+                if (!preferItemNames) continue;
+                string nameKey = NameKey(typeName, item);
+                // Items without a Name are not counted, or they would seem to share one.
+                if (nameKey == null) continue;
+                nameCounts.TryGetValue(nameKey, out count);
+                nameCounts[nameKey] = count + 1;
             }
 
             var seen = new Dictionary<string, int>(System.StringComparer.Ordinal);
             foreach (ToolStripItem item in items)
             {
                 string typeName = TypeName(item);
+                // Tried before the type name alone, so that the identity stays the same when
+                // another item of this type turns up. A missing or shared Name falls through.
+                if (preferItemNames)
+                {
+                    string nameKey = NameKey(typeName, item);
+                    if (nameKey != null && nameCounts[nameKey] == 1)
+                    {
+                        result.Add(nameKey);
+                        continue;
+                    }
+                }
+
                 // The type name alone is used only when no other item shares that type.
                 if (typeCounts[typeName] == 1)
                 {
@@ -61,7 +95,8 @@
                 }
 
                 // Example: two items of one type, both with the tooltip "Save", share a bare key;
-                // they get that key plus the suffix and 1, then 2, in list order.
+                // they get that key plus the suffix and 1, then 2, in list order. An item already
+                // identified by its Name does not use up a number.
                 int n;
                 seen.TryGetValue(bare, out n);
                 n++;
@@ -88,6 +123,16 @@
             return item.Tag is string ? BoarNames.Sln : "Grasshopper";
         }
 
+        /// <summary>
+        /// The key made of type and Name, or null when the item has no usable Name.
+        /// </summary>
+        private static string NameKey(string typeName, ToolStripItem item)
+        {
+            string name = item.Name;
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return typeName + NameMarker + name;
+        }
+
         private static string TypeName(ToolStripItem item)
         {
             string typeName = item.GetType().FullName;
